While a full auto install is preparing its printers, the caller gets text messages but no current target, so nobody can tell how far through the list it is until the install stage begins. Preparation should also report which printer it has reached out of how many were requested. With a long list, this stage otherwise looks stuck. Message texts and the percentage should stay as they are.

The callback handed to PrepareValidatedPrintersAsync does one thing: it calls progressReporter with a null percentage and the text "ip: message". The caller's currentTargetReporter is fed only from CurrentDeviceReporter, which belongs to the coordinator's callbacks. So the "x of y" signal starts only once the install chain runs. Preparation talks about one printer after another, yet the caller would have to parse addresses out of the text to know where it stands.

The preparation callback already receives the printer's IP with each message, and printerConfigs.Count is the number requested. That is enough to derive a position: the first message from an address not heard before means the next printer has been reached. I prefer this to looking the address up in the configs, because that would rest on how a config stores its address and on it matching the reported one exactly. I also leave the percentage null. The existing comment says the caller's progress value is deliberately not moved during validation, and a position is a separate signal.

Take three configs where preparation sends two messages for 10.0.0.11 and then one for 10.0.0.12. At present those three messages give three progressReporter calls and no target at all. With the change the same three texts arrive, and the target reporter gets (1, 3) before the first message and (2, 3) before the third. If two of the three printers then validate, the install stage reports (1, 2) and (2, 2) as it does today. The total therefore drops between stages. That is right, since rejected printers are not installed, but it is surprising enough to deserve a comment beside CurrentDeviceReporter.

Some edges need care. Repeated messages from one printer must not advance the position, so a set of seen addresses decides. Two configs sharing an address count once, so the position may stop short of the total; a printer that sends no message is likewise not counted. Should more addresses turn up than configs, the position is capped at the total so that nobody sees 4 of 3. The present callback keeps no state and the new one does. Preparation probably works through the printers in sequence, but I have not confirmed that, so a small lock guards the set. The caller's callback runs outside the lock, because it may well hand over to a UI thread.

Callers compile unchanged, since the target callback is already an argument of ExecuteAsync; the tests that pass an empty one notice nothing. The main view model will probably show a position earlier than before, and it is worth checking that it copes with the total changing and with a last position left behind when no printer validates. A test should record the target calls with several configs and pin three things: one report per address in order against the requested count, no extra report for a second message from the same address, and unchanged progress texts with a null percentage.

@@ -39,12 +39,17 @@
             bool installNaps2Requested = false)
         {
             var result = new FullAutoInstallResult();
+            var reportPreparationTarget = CreatePreparationTargetReporter(printerConfigs.Count, currentTargetReporter);
             // Preparation reports progress with a null percentage, so the caller's progress value
-            // is not moved while printers are being validated.
+            // is not moved while printers are being validated. Only the current target advances.
             var validation = await _preparationService.PrepareValidatedPrintersAsync(
                 printerConfigs,
                 SydatraManagedPortHelper.ExtractIpAddress,
-                (ip, message) => progressReporter(null, $"{ip}: {message}"),
+                (ip, message) =>
+                {
+                    reportPreparationTarget(ip);
+                    progressReporter(null, $"{ip}: {message}");
+                },
                 applyPrinterConfiguration,
                 installNaps2Requested: installNaps2Requested,
                 timingOptions: timingOptions);
@@ -72,6 +77,7 @@
             var install = await _installCoordinator.ExecuteAsync(printers, new InstallWorkflowCallbacks
             {
                 ProgressReporter = progressReporter,
+                // Counts validated printers only, so the total can be lower than during preparation.
                 CurrentDeviceReporter = printer => currentTargetReporter(printers.IndexOf(printer) + 1, printers.Count),
                 ApplyPrinterConfiguration = applyPrinterConfiguration,
                 SkipConfiguredPrinterValidation = true
@@ -84,5 +90,28 @@
             result.ErrorMessage = install.ErrorMessage;
             return result;
         }
+
+        // Reports a new 1-based position each time preparation first mentions an address. Further
+        // messages from the same printer leave the position alone, and it never exceeds the total.
+        private static Action<string> CreatePreparationTargetReporter(int total, Action<int, int> currentTargetReporter)
+        {
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return ip =>
+            {
+                int position;
+                lock (seenAddresses)
+                {
+                    if (!seenAddresses.Add(ip))
+                    {
+                        return;
+                    }
+
+                    position = Math.Min(seenAddresses.Count, total);
+                }
+
+                // Called outside the lock, since the caller's callback may wait on another thread.
+                currentTargetReporter(position, total);
+            };
+        }
     }
 }
